The firing-group popup has no way to back out. Whenever it closes, the focused choice becomes the new value, so someone who only scrolls through the choices to look ends up changing the flash setting. Nothing on screen keeps showing which choice was in effect when the popup opened, either.

Escape, or a right press anywhere on the popup including its title, should close it and leave the value exactly as the caller set it. The choice in effect should stay visibly marked while the focus moves. Left presses and every other way of closing must keep working as they do now.

The popup has one rule for its result: when it closes, OnClosed takes the Tag of the active control and writes it into CurrentValue. The only condition is that there is an active control at all. Nothing in that method asks why the form is closing, so a user who has decided against a change is treated the same as one who has just made a choice.

This matters because focus is easy to move without meaning to choose anything. The form overrides OnMouseWheel right after mouseDown, and that override probably steps the focus from button to button. Scrolling to see what is on offer therefore already changes what will be reported. The only remedy today is to remember the starting choice, go back to it and close on it.

The caller makes the effect real. OlcStrbGroupRatio hands the popup its value through CurrentValue, then compares dialog.CurrentValue with its own and calls setProperty when they differ. That comparison is also what makes the remedy simple: if the popup returns the value it was given, the caller sends nothing. I need no new result for the caller to check, and its code can stay as it stands.

Take a popup opened with AB in effect. The user moves the focus to ABC, has second thoughts and wants to leave. Under the present lines, any close that reaches OnClosed with ABC focused stores ABC, and the caller sees a difference. Under the new lines, Escape sets backedOut before calling Close, OnClosed returns before it looks at the active control, and CurrentValue is still AB. If the user left-presses ABC instead, backedOut is false and ABC is stored as it is now.

The right mouse button deserves the same meaning, because its present behaviour is odd. mouseDown calls Close without looking at e.Button, so a right press on any choice closes the popup. In Windows Forms a right press normally does not move focus to the control under it, so with AB focused, a right press on ABC probably reports AB rather than the button pressed. Nobody can sensibly rely on that as a way of choosing, which leaves the gesture free to mean going back.

I considered restoring the focus to the original button and letting OnClosed read it as usual. That fails when the incoming value matches no button, since there is nothing to return the focus to, and it would make the result depend on a focus change succeeding while the form is closing. I also considered reporting the outcome through DialogResult, but then the caller would have to learn to read it. A private flag that simply stops the overwrite is smaller and covers the unmatched value as well.

That unmatched case is worth following through. If the caller passes a value that no button carries, some other button probably holds the focus when the popup appears, and closing reports that button's Tag. Backing out now returns the caller's own value, whatever it was. It also avoids the cast from Tag to int, which throws if the active control has no Tag. I leave that cast alone for ordinary closes, because what such a close should report is a separate question.

For Escape I override ProcessCmdKey rather than listen for KeyDown on each button. Command keys are offered to the form whichever child has the focus, so one place serves all the choices. I compare keyData with Keys.Escape exactly, which means combinations with Shift, Control or Alt go on to the base implementation along with every other key. The base class may have its own idea about Escape, and I still have to check that; either way this override sees the key first and reports it as handled.

The right press should not depend on hitting a button. The title picture and the bare form around the choices have no part in mouseDown, so I attach a small handler to both in the constructor. It acts only on the right button, so a left press on the title still chooses nothing. I do the wiring beside the button array, not in the designer method, because that keeps hand-written behaviour out of code the designer may rewrite.

Going back is only comfortable if the user can see what they are going back to. While the popup is open, currentValue still holds the value the caller set, because the overwrite happens in OnClosed. That makes it the right source for a mark, and no second copy has to be kept in step. In OnPaint I compare it with each button's Tag, using the null check first because a button may have none, and draw a thin bar under the one that matches.

I put the bar on the form and not on the button, since the buttons already use their images to show normal, hover and focused states, and another layer there could be mistaken for focus. The buttons end at y=81 in a client area 87 pixels high. With a gap of 2 and a height of 2, the bar covers rows 83 and 84 and leaves two rows clear below it. Its left edge and width come from the button, so it lines up with whichever choice is in effect and needs no redraw when the focus moves on.

Two details need care. The flag has to be set before Close, because OnClosed can run inside that call; setting it afterwards would be too late. And the Load handler clears it, so an instance that is shown again does not start out already backed out. OnClosed still calls its base method first, so anything listening for the close is notified as before. The two comments saying that OnClosed always overwrites the value stop being true, so they need to say when it does not.

Other routes out stay deliberately untouched. The base class may close the popup by itself, for instance when the pointer leaves it, and such a close still reports the focused choice. Turning those into a refusal would take away something people may use on purpose, namely scroll and move away. Middle and side buttons on a choice also keep closing and reporting the focused one; only the right button changes its meaning.

A test should open the popup with AB, move the focus to ABC, and check three endings: Escape gives AB, a right press on a button or on the title gives AB, and a left press on ABC gives ABC. A fourth case should pass a value outside the list and confirm that Escape returns it unchanged. It should also pin that Shift+Escape is not taken as backing out here. For the mark, it is enough to check that the bar lies under AB both before and after the focus moves, and that no bar appears when nothing matches.

@@ -4,8 +4,10 @@
  * its normal, mouse-over and focused images. The caller sets ETTL2, DisplayAllType and StroboType,
  * then calls SetAvailableList, which resizes the form, swaps some image sets to match those
  * settings, and gives buttons images and a Tag in list order. On Load, the button whose Tag equals
- * CurrentValue is moved under the form's original position and focused. Pressing any button closes
- * the form, and OnClosed copies the focused button's Tag back into CurrentValue.
+ * CurrentValue is moved under the form's original position and focused, and a thin bar below it
+ * marks it as the choice in effect while the focus moves. Pressing a button closes the form, and
+ * OnClosed copies the focused button's Tag back into CurrentValue. Escape, or a right press
+ * anywhere on the form, closes it too but leaves CurrentValue as the caller set it.
  */
 using CustomControl;
 using System;
@@ -26,7 +28,8 @@
 	{
         /// <summary>
         /// Selected choice as a GroupRatio value: Load compares it with button Tags, and OnClosed
-        /// overwrites it with the focused button's Tag.
+        /// overwrites it with the focused button's Tag unless the user backed out. Until then it
+        /// is the choice in effect, which OnPaint marks.
         /// </summary>
         private int currentValue;
         /// <summary>
@@ -60,6 +63,25 @@
         /// variants.
         /// </summary>
         private bool ettl2 = true;
+
+        /// <summary>
+        /// True once the user has left with Escape or the right mouse button; OnClosed then keeps
+        /// currentValue as it is.
+        /// </summary>
+        private bool backedOut = false;
+
+        /// <summary>
+        /// Gap, in pixels, between the bottom of a button and the bar that marks it.
+        /// </summary>
+        private const int MARK_GAP = 2;
+        /// <summary>
+        /// Height, in pixels, of the bar that marks the choice in effect.
+        /// </summary>
+        private const int MARK_HEIGHT = 2;
+        /// <summary>
+        /// Light grey, to stand out from the nearly black form.
+        /// </summary>
+        private static readonly Color markColor = Color.FromArgb(230, 230, 230);
 
         private System.ComponentModel.IContainer components = null;
         private BitmapOlcSetButton btnMode0;
@@ -155,6 +177,11 @@
                 this.btnMode5
             };
 
+            // The buttons report their presses to mouseDown. The title and the bare form around
+            // the buttons report theirs here, so that a right press backs out anywhere.
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.backgroundMouseDown);
+            this.MouseDown += new MouseEventHandler(this.backgroundMouseDown);
+
             // Every key is added exactly once here, because Dictionary.Add throws on a duplicate
             // key.
             this.images = new Dictionary<uint, Image[]>();
@@ -237,6 +264,9 @@
 		/// </summary>
 		private void SetOlcStrbGroupRatio_Load(object sender, System.EventArgs e)
 		{
+			// A form that is shown again must not start out as already backed out.
+			this.backedOut = false;
+
 			foreach (BitmapButton btn in this.buttons)
 			{
 				// Buttons left without a Tag by SetAvailableList never match. If two buttons carry
@@ -443,9 +473,52 @@
 		/// </summary>
 		protected void mouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Each button's MouseDown is wired here, so a click closes the form at once, and
-			// OnClosed reads the choice from the focused button.
+			// A right press never chooses, whichever button it lands on.
+			if (e.Button == MouseButtons.Right)
+			{
+				this.backOut();
+				return;
+			}
+
+			// Each button's MouseDown is wired here, so any other press closes the form at once,
+			// and OnClosed reads the choice from the focused button.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Handles presses on the title and on the form itself, outside the buttons.
+		/// </summary>
+		private void backgroundMouseDown(object sender, MouseEventArgs e)
+		{
+			// Only the right button means something here; other presses choose nothing.
+			if (e.Button == MouseButtons.Right)
+			{
+				this.backOut();
+			}
+		}
+
+		/// <summary>
+		/// Closes the form without taking over the focused choice.
+		/// </summary>
+		private void backOut()
+		{
+			// Set before Close, because OnClosed can run inside that call.
+			this.backedOut = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Lets Escape back out, whichever button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifier keys, so only a plain Escape matches.
+			if (keyData == Keys.Escape)
+			{
+				this.backOut();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -459,11 +532,46 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed (e);
+			if (this.backedOut)
+			{
+				// CurrentValue still holds what the caller set, so the caller sees no change.
+				return;
+			}
 			if (this.ActiveControl != null)
 			{
 				// The Tag is unboxed from the boxed int that SetAvailableList stored.
 				this.CurrentValue = (int)this.ActiveControl.Tag;
 			}
+		}
+
+		/// <summary>
+		/// Draws a bar below the button whose choice is in effect.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			using (Brush brush = new SolidBrush(markColor))
+			{
+				foreach (BitmapButton btn in this.buttons)
+				{
+					// currentValue does not follow the focus, so the bar stays where it is while
+					// the user looks through the choices. No match means no bar.
+					if (btn.Tag != null && this.currentValue == (int)btn.Tag)
+					{
+						e.Graphics.FillRectangle(brush, getMarkBounds(btn));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Area of the bar for one button, in client coordinates of the form.
+		/// </summary>
+		private static Rectangle getMarkBounds(Control btn)
+		{
+			// The buttons end at y=81 in a client area 87 pixels high, so the bar covers rows 83
+			// and 84 and leaves two rows clear below it.
+			return new Rectangle(btn.Left, btn.Bottom + MARK_GAP, btn.Width, MARK_HEIGHT);
 		}
 
         private void titlePaint(object sender, PaintEventArgs e)
